The Dutch countdown texts for closing and for reverting only have a plural form, so with one second left they read "over 1 seconden", which is wrong Dutch. Callers should be able to get either countdown as a finished Dutch sentence for a given number of seconds, with the right word for one second. The existing texts and their %s placeholder must stay as they are for current readers.

Both countdown entries are single templates: Closing_Timered_ is "Sluit over %s seconden" and Reverting_Timered_ is "Oorspr. herstellen over %s seconden". The %s is filled at run time with a number of seconds, and the noun after it is fixed in the plural. Dutch needs "seconde" for exactly one, and a countdown that ticks by the second normally passes through one, so the wrong form is likely to appear in ordinary use. Nothing in these lines offers a singular, so a caller that wants correct text would have to know Dutch grammar itself.

The choice of word belongs next to the Dutch texts, so I want two small methods here, _ClosingTimered and _RevertingTimered, that take the number of seconds and return the finished sentence. Rewording the templates to something like "seconde(n)" would avoid the choice, but it changes text that users see today and reads clumsily for every value. Putting a singular into the inherited member is no better, since it would then be wrong for every other number. Adding a new member to Common would probably involve the other languages as well, which is more than this need calls for.

The templates become private constants, a singular and a plural for each countdown. _Load assigns the plural constants, so Closing_Timered_ and Reverting_Timered_ receive exactly the strings they receive now, and code that replaces %s by itself is unaffected. I prefer constants to reading the inherited members back inside the new methods: the sentence is then Dutch for every count, whatever those members hold at the time, and the plural wording is still written only once. All four constants keep %s, and one private helper picks the form and fills the number in, so the two countdowns cannot drift apart in how they count.

With 1 second left, filling the present closing template gives "Sluit over 1 seconden"; _ClosingTimered(1) gives "Sluit over 1 seconde". With 5, both routes give "Sluit over 5 seconden". The reverting text behaves the same way: _RevertingTimered(1) gives "Oorspr. herstellen over 1 seconde". Zero takes the plural, "0 seconden", which is correct Dutch, so the only special value is exactly one. A negative count should not occur in a countdown; it would simply be printed with the plural, and I see no reason to invent another rule for it.

Existing callers keep the plural until they ask for the finished sentence, so the code that draws the countdown probably has to move over separately, and that still has to be checked. A test should pin both methods at 0, 1 and 2, confirm that no %s is left in the result, and confirm that after _Load the two inherited members still equal their present templates, placeholder included.

@@ -43,16 +43,46 @@
             _Common.Alt_Yes_ = "Ja (_Y)";
             // %s stands for a value put in at run time, here a number of seconds, so it must
             // survive any change to the text.
-            _Common.Closing_Timered_ = "Sluit over %s seconden";
+            // The member holds the plural only; _ClosingTimered also knows the singular.
+            _Common.Closing_Timered_ = _ClosingSeconds;
             _Common.CopyAllRows_ = "Tabel kopiëren";
             _Common.CopySelectedRow_ = "Geselecteerde rij(en) kopiëren";
             _Common.CopySelectedText_ = "Geselecteerde tekst kopiëren";
             _Common.Default_ = "Standaard";
             _Common.Goto_ = "Ga naar %s";
             _Common.Graphics_ = "Grafisch";
-            _Common.Reverting_Timered_ = "Oorspr. herstellen over %s seconden";
+            _Common.Reverting_Timered_ = _RevertingSeconds;
             _Common.lblstrOff_ = "Uit";
             _Common.lblstrOn_ = "Aan";
+        }
+
+        // Each countdown has a text for exactly one second and one for any other number.
+        private const string _ClosingSecond = "Sluit over %s seconde";
+        private const string _ClosingSeconds = "Sluit over %s seconden";
+        private const string _RevertingSecond = "Oorspr. herstellen over %s seconde";
+        private const string _RevertingSeconds = "Oorspr. herstellen over %s seconden";
+
+        /// <summary>
+        /// Finished closing countdown for the given number of seconds
+        /// </summary>
+        internal static string _ClosingTimered(int seconds)
+        {
+            return _FillSeconds(_ClosingSecond, _ClosingSeconds, seconds);
+        }
+
+        /// <summary>
+        /// Finished reverting countdown for the given number of seconds
+        /// </summary>
+        internal static string _RevertingTimered(int seconds)
+        {
+            return _FillSeconds(_RevertingSecond, _RevertingSeconds, seconds);
+        }
+
+        // Dutch uses the singular for one only; zero takes the plural.
+        private static string _FillSeconds(string singular, string plural, int seconds)
+        {
+            string text = seconds == 1 ? singular : plural;
+            return text.Replace("%s", seconds.ToString());
         }
     }
 
